Exporting a file looks successful even when the copy cannot be written, so users may believe they have an export that does not exist. A failed write should raise an error, as a failed read already does, with a message saying that writing failed. A batch export then stops at that file.

ExportFile reads the source text and hands it to WriteFile, and WriteFile swallows its own I/O errors. The catch block in ExportFile therefore sees little beyond failures in opening or reading the source. When the destination cannot be written, nothing is thrown and the method returns as if the copy were there. For an export that is the worst outcome, because the user has no reason to check.

Letting WriteFile throw would be the obvious alternative, but its silence is documented behaviour and other callers probably depend on it. Checking for the destination file afterwards is weak too, since a stale or half-written file would pass. So I write the text directly in ExportFile with File.WriteAllText, which overwrites an existing file, uses UTF-8 without a byte order mark as a plain StreamWriter does, and lets its exceptions reach the existing catch. That catch always says "The file could not be read:", which would be wrong for a write failure, so I keep the message in a local that changes just before the write. Read failures keep their present text.

Take a source a.txt containing "abc" and a target directory that does not exist. Today the DirectoryNotFoundException is swallowed inside WriteFile and ExportFile returns normally. With the new lines the caller gets an Exception reading "The file could not be written:" with the DirectoryNotFoundException as its inner exception. If a.txt itself is missing, the message is "The file could not be read:" both before and after.

Callers that loop over several files will now stop at the first failed write as well; whether the screens that start an export handle that exception still has to be checked. FileAccessServiceAndroid only constructs this class, so it is unaffected. A write that breaks off midway can still leave a partial file, but the caller now knows about it. Tests should pin down a missing target directory, a missing source, and a successful export over an existing file. The header comment also has to stop saying that the export goes through WriteFile.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and exports text files through direct filesystem paths. A null or empty directory
  * falls back to the public Downloads folder. ReadFile and WriteFile swallow I/O errors, returning
- * an empty string or writing nothing. ExportFile copies a file's text through WriteFile and
- * rethrows failures wrapped in a new exception. IsPermissionNeeded reports true for this
+ * an empty string or writing nothing. ExportFile copies a file's text and rethrows both read and
+ * write failures wrapped in a new exception. IsPermissionNeeded reports true for this
  * implementation.
  */
 using Android.OS;
@@ -125,6 +125,8 @@
         [Android.Annotation.TargetApi(Value = 28)]
         public void ExportFile(string directory, FileInfo file)
         {
+            // Names the step in progress, so the catch below reports the one that failed.
+            var failure = "The file could not be read:";
             try
             {
                 if (string.IsNullOrEmpty(directory))
@@ -139,15 +141,16 @@
                 // The full file contents are echoed to console output before being written.
                 Console.WriteLine(text);
 
-                this.WriteFile(directory, file.Name, text);
+                // Written here rather than through WriteFile, which swallows its errors and would
+                // make a failed export look like a successful one.
+                failure = "The file could not be written:";
+                File.WriteAllText(Path.Combine(directory, file.Name), text);
             }
             catch (Exception exc)
             {
-                // WriteFile swallows its own errors, so exceptions reaching here come mainly from
-                // opening or reading the source file.
-                Console.WriteLine("The file could not be read:");
+                Console.WriteLine(failure);
                 Console.WriteLine(exc.Message);
-                throw new Exception("The file could not be read:", exc);
+                throw new Exception(failure, exc);
             }
         }
     }
